The comparer for GNSS measurement results only knows one notion of sameness: two results match when both the position number and the result agree. Code that cares about positions alone has no suitable rule, so a position that carries two different results counts as two entries in a set and never ties when sorted. Please offer a ready-made way to match, hash and order these results by position number only, usable wherever a comparer is accepted. Everything that uses the present comparer must keep getting exactly the matches and the order it gets today.

The comparer bakes a single rule into its code. AreEqual returns true for two distinct objects only when Result agrees and then PositionId agrees. Compare settles the order by position number and falls through to Result when the position numbers are equal. Both answer the question "is this the same result at the same position", and neither can answer "is this the same position".

The second question is a natural one for this type. One caller collects results into a set that it calls gnssPositionIds and passes Instance to do it. Under the present rule such a set can hold the same position number twice, as long as the two entries carry different results. Whether that caller wants this or only tolerates it still has to be checked, so I leave its behaviour alone. The name does show that position-level thinking exists around this class, and today there is nothing here to support it.

Two inputs make the gap concrete. Take a result with PositionId 7 and Result "a", and another with PositionId 7 and Result "b". AreEqual finds that the Result values differ and returns false. Compare finds equal position numbers and unequal results, so it goes on to the ordinal comparison and gives a negative number. A set built on this rule keeps both objects.

With the position-only rule the same pair gives true from Equals and 0 from Compare, and both objects share the hash code of 7, so a set keeps one of them. For PositionId 7 against PositionId 9, both with Result "a", the two rules agree: not equal, and -1 from Compare, because the position number is still looked at before anything else.

The obvious alternative is a mode stored in the comparer itself, with a second shared object of the same class. I decide against it because of serialization. A hashed collection that is serialized takes its comparer along, so saved data may contain this class in its present shape. An instance field would alter that shape and raise the question of what older data means when the field is absent. A separate nested type leaves the existing class without a new field, and the question never comes up.

The new type, PositionComparer, is marked Serializable for the same reason: a set or dictionary built with it should be no harder to store than one built with Instance. It holds no state, so a copy that comes back from storage behaves the same as the shared one. It has to be public, because the ByPosition property returns it and callers need both IEqualityComparer and IComparer from one object. Returning just one of those interfaces would make either sorting or set building awkward.

I do not want a second copy of the comparison rules. Two versions of the null handling and of the position ordering would drift apart sooner or later. So the body behind Compare moves under a private static CompareCore with a positionOnly argument, and AreEqual gains an overload with the same argument. The public Compare and the two-argument AreEqual pass false, and the nested type passes true.

Inside the shared code the argument matters in one condition on each side. In CompareCore, the branch that returns 0 is taken when positionOnly is set or the results are equal. That branch is reached only after the position numbers have been found equal, so returning 0 there is right for both rules. In AreEqual, the Result test is skipped when positionOnly is set, and the answer then rests on PositionId alone. With false passed in, both conditions reduce to what they say today, which is what keeps Instance unchanged.

The hash code is the part that is easiest to get wrong. If the position-only comparer borrowed a hash that also draws on Result, the two objects at position 7 would be equal but would land on different hash codes, and a HashSet would keep both without any complaint. The nested type therefore hashes PositionId and nothing else. A side benefit is that an object whose Result is null still gets a hash that tells positions apart.

Nulls need a decision, and I follow the rules that are already there. Two nulls match and compare as 0 through the ReferenceEquals check at the top of each shared function. A single null never matches in AreEqual. Ordering a single null against an object throws, and since PositionComparer goes through the same function it inherits that, which I state in its documentation. Its hash code for null is 0, so a set can hold a null just as the equality rule implies.

There is one consequence that users of the new rule should understand. When two results at the same position meet in a set, the first one added stays and the other is dropped along with its Result. That is what position-only matching means, but it makes the property unsuitable wherever the Result values are read afterwards and all of them matter. Likewise, ties in a sort are now possible between different objects. LINQ ordering keeps tied elements in their incoming order, while List.Sort promises nothing about them.

I considered adding the mirror image, a comparer on Result alone. Nothing I know of in the program points to a need for it, and it would turn a plain bool into a set of key choices that every shared function has to interpret. If the need appears, the shared functions are the place to extend. For now the smaller surface is easier to explain, and Instance next to ByPosition reads clearly at the call site.

For creation I keep to the pattern already in use: a static Lazy factory and a property that returns its value, so the shared object is built on first use. The region that holds Compare gets a more general name, since it now contains a private function as well. The summary of Instance also becomes more specific, because "an instance" says too little once there are two comparers to choose from.

Tests should pin down both rules side by side. For Instance, the pair (7, "a") and (7, "b") must stay unequal with a negative order, and the pair (7, "a") and (9, "a") must stay unequal with -1. For ByPosition, the first pair must be equal, compare as 0 and share a hash code, and a HashSet built from it must have one element. A null Result on one side should not disturb ByPosition at all. Finally, the null cases deserve a check on both comparers: two nulls equal, one null unequal, and an exception when one null is ordered.

@@ -4,7 +4,8 @@
 namespace Alrinor.Sprout.Dom.Gnss
 {
     /// <summary>
-    /// GNSSProcessingMeasurementResult Comparer
+    /// GNSSProcessingMeasurementResult Comparer. The comparer itself looks at the position number
+    /// and the result; <see cref="ByPosition"/> looks at the position number alone.
     /// </summary>
     [Serializable]
     public sealed class GNSSProcessingMeasurementResultComparer : IEqualityComparer<IGNSSProcessingMeasurementResult>,
@@ -13,6 +14,12 @@
         #region Private fields
 
         /// <summary>
+        /// Builds the shared position-only comparer on first use.
+        /// </summary>
+        [NonSerialized]
+        private static readonly Lazy<PositionComparer> ByPositionFactory = new Lazy<PositionComparer>(() => new PositionComparer());
+
+        /// <summary>
         /// The factory is static, so the marker does not change what gets serialized. The lazy
         /// wrapper builds one shared comparer on first use, in a thread-safe way.
         /// </summary>
@@ -23,16 +30,25 @@
 
         #region Public properties
         /// <summary>
-        /// Gets an instance.
+        /// Gets the comparer that looks at the position number and the result.
         /// </summary>
         public static GNSSProcessingMeasurementResultComparer Instance
         {
             get { return InstanceFactory.Value; }
         }
 
-        #endregion
-
-        #region Public functions
+        /// <summary>
+        /// Gets the comparer that looks at the position number alone. Different results for the
+        /// same position count as equal.
+        /// </summary>
+        public static PositionComparer ByPosition
+        {
+            get { return ByPositionFactory.Value; }
+        }
+
+        #endregion
+
+        #region Comparison functions
 
         /// <summary>
         /// Compares two given GNSSProcessingMeasurementResult objects.
@@ -42,6 +58,14 @@
         /// <returns>Compared result.</returns>
         public int Compare(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y)
         {
+            return CompareCore(x, y, false);
+        }
+
+        /// <summary>
+        /// Orders two results by position number and, unless only the position counts, by result.
+        /// </summary>
+        private static int CompareCore(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y, bool positionOnly)
+        {
             // This also covers two nulls, which compare as equal instead of throwing.
             if (ReferenceEquals(x, y))
             {
@@ -62,9 +86,10 @@
                 // The position number decides the order first.
                 return x.PositionId < y.PositionId ? -1 : 1;
             }
-            else if (x.Result == y.Result)
-            {
-                // Equal position numbers and equal results give 0, matching AreEqual.
+            else if (positionOnly || x.Result == y.Result)
+            {
+                // Equal position numbers give 0 when nothing else counts. Otherwise the results
+                // must be equal too. Both cases match AreEqual.
                 return 0;
             }
             else
@@ -103,6 +128,47 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Matches, hashes and orders results by position number alone. It is serializable because
+        /// a hashed collection is stored together with its comparer.
+        /// </summary>
+        [Serializable]
+        public sealed class PositionComparer : IEqualityComparer<IGNSSProcessingMeasurementResult>,
+                                               IComparer<IGNSSProcessingMeasurementResult>
+        {
+            internal PositionComparer()
+            {
+            }
+
+            /// <summary>
+            /// Compares the position numbers. Two nulls are equal; a single null throws.
+            /// </summary>
+            public int Compare(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y)
+            {
+                return CompareCore(x, y, true);
+            }
+
+            /// <summary>
+            /// Determines whether both objects have the same position number.
+            /// </summary>
+            public bool Equals(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y)
+            {
+                return AreEqual(x, y, true);
+            }
+
+            /// <summary>
+            /// Gets a hash code from the position number only, so that equal objects share it.
+            /// </summary>
+            public int GetHashCode(IGNSSProcessingMeasurementResult obj)
+            {
+                return obj == null ? 0 : obj.PositionId.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Internal functions
 
         /// <summary>
@@ -111,6 +177,15 @@
         /// </summary>
         internal static bool AreEqual(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y)
         {
+            return AreEqual(x, y, false);
+        }
+
+        /// <summary>
+        /// Matches two results by PositionId and, unless only the position counts, by Result.
+        /// Nulls are treated the same way in both cases.
+        /// </summary>
+        internal static bool AreEqual(IGNSSProcessingMeasurementResult x, IGNSSProcessingMeasurementResult y, bool positionOnly)
+        {
             if (ReferenceEquals(x, y))
             {
                 return true;
@@ -123,7 +198,7 @@
             {
                 return false;
             }
-            else if (x.Result == y.Result)
+            else if (positionOnly || x.Result == y.Result)
             {
                 return x.PositionId == y.PositionId;
             }
